Panel layout errors are either silent or surface as bare NullReferenceExceptions that say nothing about which panel went wrong. Renaming a panel in SetPanelConfig quietly updates nothing. A layout entry with a zero or NaN scale collapses its panel to nothing while it stays active. Applying a pixel offset to a panel that has no anchor fails with a generic null reference. A setup call can also leave a panel half-configured before it fails. Each of these cases should produce a clear message naming the panel and the value. Invalid input should be caught before anything is applied.

The container has two roles. It keeps a list of default panel entries, built with AddDefaultPanelInfo and updated by name with SetPanelConfig. It also applies such values to live GameObjects through small setters, which the two Setup methods call in a fixed order. None of these paths reports anything useful when the input is wrong, and the layout data probably comes from configuration files, since the loader walks DefaultConfigList. Bad values are therefore a realistic case rather than a theoretical one.

SetPanelConfig loops over the list and calls info.PanelName.Equals(panelname). If no entry matches, nothing happens and the caller gets no sign of it. The summary even describes this. A typo or a renamed panel therefore makes a layout change vanish. The same loop throws a NullReferenceException if the list holds a null entry or an entry whose PanelName is null. That can happen once the list is filled by serialization rather than through AddDefaultPanelInfo. I want the lookup to be null-safe: skip null entries and compare with string.Equals, which is still an ordinal comparison as before. I also want it to count matches and log a warning when there are none. The rule stays that an unknown name changes nothing, so throwing would be too strong. Debug.LogWarning from UnityEngine is already available to the file. I update the summary to match.

Scale is the value most likely to be broken silently. SetPanelScale writes new Vector3(scale, scale, scale) without any check. A zero scale, which is also what an omitted field in deserialized data would yield, therefore leaves an active but invisible panel. NaN or infinity produce a broken transform. The Enabled flag already exists for hiding a panel, so a non-positive or non-finite scale is never a meaningful way to hide one. I add one private check that rejects NaN, infinity and anything at or below zero. It throws an ArgumentOutOfRangeException that carries the value and the panel name. The IsNaN test has to be explicit, because NaN <= 0f is false and would slip through a plain range comparison.

That check runs in five places: when a default entry is added, when SetPanelConfig is called, in SetPanelScale, and at the top of both Setup methods. In SetPanelConfig it runs before the loop, so an invalid scale leaves every entry untouched. This matters for duplicates, which the method deliberately updates together. AddDefaultPanelInfo also refuses a null or empty name with an ArgumentException. Such an entry could only become a null-name trap for the lookup.

The Setup methods are where partial application hurts. SetupPanel sets the local position, then the scale, then activation. With only the check inside SetPanelScale, a bad scale would throw after the position had already changed. In SetupAnchorPanel it would throw after the anchor had already been given a new offset and enabled. Validating the panel reference and the scale first, before any setter runs, keeps a failed setup from leaving the object half-changed. The order of the successful path stays the same: placement, scale, activation. The existing summary about activation coming last therefore stays true. I only add a sentence saying that arguments are checked first.

Missing objects are the next gap. Every setter dereferences panelObject directly. A panel reference left empty, or a panel destroyed before the layout is applied, currently fails inside transform or SetActive with nothing that says which operation was attempted. I add a small private helper that compares panelObject with null and throws an ArgumentNullException naming the operation. Unity's overloaded equality also treats destroyed objects as null. I call it at the start of each setter, so direct callers of SetPanelPosition, SetPanelScale and the others get the same message as the Setup paths.

SetPanelPixelOffset calls GetUIAnchorComponent() twice and assigns straight through the result. A panel without an anchor therefore throws a NullReferenceException with no hint that the anchor is the problem. I fetch the component once into a local variable. If it is null, I throw an InvalidOperationException naming the panel and saying its pixel offset cannot be set. Otherwise I set pixelOffset and enabled as before. Reading the component once instead of twice should be equivalent, because GetUIAnchorComponent is probably a plain component lookup. That remains to be confirmed where it is defined.

I considered making SetPanelConfig return a bool for whether anything matched. But the method is void today, and a warning gives the same information without touching its shape. ArgumentNullException and ArgumentOutOfRangeException fit the argument failures. InvalidOperationException fits the anchor case, where the arguments are fine but the object lacks a component. All of these come from System, which the file already imports.

Two examples. SetPanelConfig("Minimap", position, 1f, true) with no entry named "Minimap" currently returns with nothing changed and nothing said. Afterwards it logs "SetPanelConfig: no default panel entry named 'Minimap'; nothing was changed." The list stays as it was. SetupPanel(obj, new Vector3(10, 0, 0), 0f, true) currently moves obj, sets localScale to (0, 0, 0) and activates it. Afterwards it throws ArgumentOutOfRangeException for "scale" with the message "Panel '<obj name>' needs a positive, finite scale." The position, scale and active state are all unchanged.

The visible behaviour changes are deliberate. Zero or invalid scales now throw where they used to be applied. Empty names are refused in AddDefaultPanelInfo. Unknown names in SetPanelConfig produce a warning. Anchorless and null panels throw named exceptions instead of NullReferenceException. Whether any existing caller relies on a zero scale as a way to hide a panel still has to be checked. That is probably not the case, since each entry carries its own Enabled flag.

Tests should cover the following. An unknown name leaves every entry unchanged. A null entry in DefaultConfigList no longer breaks SetPanelConfig. Duplicates are still all updated. Scales of 0, -1, NaN and infinity are rejected in each entry point. SetupPanel and SetupAnchorPanel with a bad scale leave the transform and the anchor exactly as they were. A destroyed GameObject yields ArgumentNullException. An object without an anchor yields InvalidOperationException whose message contains the object's name.

@@ -44,43 +44,65 @@
 		}
 		
 		public void AddDefaultPanelInfo(string panelname, Vector3 position, float scale, bool enable) {
+			if (string.IsNullOrEmpty(panelname)) {
+				throw new ArgumentException("A default panel entry needs a non-empty panel name.", "panelname");
+			}
+			CheckScale(scale, panelname);
 			this.DefaultConfigList.Add(new ConfigPanelInfo(panelname, position, scale, enable));
 		}
 		
 		/// <summary>
-		/// Every entry whose name matches is updated, duplicates included; an unknown name changes
-		/// nothing.
+		/// Every entry whose name matches is updated, duplicates included. An unknown name changes
+		/// nothing but logs a warning; an invalid scale throws before any entry is touched.
 		/// </summary>
 		public void SetPanelConfig(string panelname, Vector3 position, float scale, bool enable) {
+			CheckScale(scale, panelname);
+			int matched = 0;
 			foreach( ConfigPanelInfo info in this.DefaultConfigList) {
-				if (info.PanelName.Equals(panelname)) {
+				if (info != null && string.Equals(info.PanelName, panelname)) {
 					info.SetPanelInfo(position, scale, enable);
+					matched++;
 				}
+			}
+			if (matched == 0) {
+				Debug.LogWarning("SetPanelConfig: no default panel entry named '" + panelname + "'; nothing was changed.");
 			}
 		}
 		
 		public void SetPanelPosition (GameObject panelObject, Vector3 position) {
+			RequirePanel(panelObject, "position");
 			panelObject.transform.localPosition = position;
 		}
 		
 		
 		public void SetPanelPixelOffset (GameObject panelObject, Vector2 pixeloffset) {
-			panelObject.GetUIAnchorComponent().pixelOffset = pixeloffset;
-			panelObject.GetUIAnchorComponent().enabled = true;
+			RequirePanel(panelObject, "pixel offset");
+			var anchor = panelObject.GetUIAnchorComponent();
+			if (anchor == null) {
+				throw new InvalidOperationException("Panel '" + panelObject.name + "' has no anchor component, so its pixel offset cannot be set.");
+			}
+			anchor.pixelOffset = pixeloffset;
+			anchor.enabled = true;
 		}
 		
 		public void SetPanelScale (GameObject panelObject, float scale) {
+			RequirePanel(panelObject, "scale");
+			CheckScale(scale, panelObject.name);
 			panelObject.transform.localScale = new Vector3(scale, scale, scale);
 		}
 
 		public void SetPanelEnabled (GameObject panelObject, bool enabled) {
+			RequirePanel(panelObject, "enabled state");
 			panelObject.SetActive (enabled);
 		}
 		
 		/// <summary>
-		/// Activation comes last, after position and scale are already applied.
+		/// Activation comes last, after position and scale are already applied. The panel and the
+		/// scale are checked first, so a bad argument leaves the panel untouched.
 		/// </summary>
 		public void SetupPanel (GameObject panelObject, Vector3 position, float scale, bool enabled) {
+			RequirePanel(panelObject, "setup");
+			CheckScale(scale, panelObject.name);
 			this.SetPanelPosition (panelObject, position);
 			this.SetPanelScale (panelObject, scale);
 			this.SetPanelEnabled (panelObject, enabled);
@@ -90,9 +112,30 @@
 		/// position.
 		/// </summary>
 		public void SetupAnchorPanel (GameObject panelObject, Vector2 pixeloffset, float scale, bool enabled) {
+			RequirePanel(panelObject, "setup");
+			CheckScale(scale, panelObject.name);
 			this.SetPanelPixelOffset (panelObject, pixeloffset);
 			this.SetPanelScale (panelObject, scale);
 			this.SetPanelEnabled (panelObject, enabled);
 		}
 
+		/// <summary>
+		/// Throws when the panel reference is missing or the object has been destroyed, naming the
+		/// value that could not be applied.
+		/// </summary>
+		private static void RequirePanel (GameObject panelObject, string what) {
+			if (panelObject == null) {
+				throw new ArgumentNullException("panelObject", "Cannot apply panel " + what + ": the panel object is missing or has been destroyed.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the scale would hide or distort the panel: zero, negative, NaN or infinite.
+		/// </summary>
+		private static void CheckScale (float scale, string panelname) {
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) {
+				throw new ArgumentOutOfRangeException("scale", scale, "Panel '" + panelname + "' needs a positive, finite scale.");
+			}
+		}
+
 }
